A cell keeps a text alignment that callers can set and read back, but nothing honours it. Drawn text always starts at the left edge of the cell's frame, and the field editor laid over the cell for in-place editing keeps whatever alignment it already had. Right-aligned or centred cells, such as numeric columns or centred labels, therefore look wrong, and the text can jump sideways when editing starts or ends. Drawing and editing should both follow the cell's alignment. Left alignment is the default and must look exactly as it does now.

The cell has `_alignment`, which defaults to `NSLeftTextAlignment`, and the pair `setAlignment`/`alignment` to set and read it. That is all that touches it. `drawWithFrame` turns the frame into control pixels through `ControlRect` and then calls `g.DrawString` with the string, font, brush and rectangle, with no layout format, so GDI+ always places the text at the near edge. `selectWithFrame` copies the text and font into the field editor's `TextBoxBase` and never gives the box an alignment. A caller that sets right alignment gets it back from `alignment()` and sees no effect anywhere.

I want one mapping from `NSTextAlignment` for each consumer. Drawing needs a `StringFormat` whose `Alignment` is `Near`, `Center` or `Far`. The editor needs a `System.Windows.Forms.HorizontalAlignment` of `Left`, `Center` or `Right`. I will add two small protected helpers next to `ControlRect`. They are protected so that a subclass with its own `drawWithFrame` can reuse them later. `NSButtonCell` already overrides `drawWithFrame` and calls `ControlRect`, and it keeps working unchanged.

The helpers switch on `NSRightTextAlignment` and `NSCenterTextAlignment`. Every other value falls to the left or near case. That covers left alignment, and also justified or natural alignment if the enum has them. Left-to-right is the only direction this code handles anyway, and GDI+ has no justification for a single `DrawString` call. Sending those values to the left case keeps today's output for them.

In `drawWithFrame` I build the format with a `using` block, so the GDI handle is released on every call, and pass it as the extra argument to `DrawString`. A freshly constructed `StringFormat` with only `Alignment` set to `Near` lays text out like the format-less overload. So a default cell draws pixel for pixel as it does now, and only right or centred cells move. For a cell 100 pixels wide holding text about 40 pixels wide, the text today always begins at the rectangle's x. With `NSRightTextAlignment` it will end at the right edge, starting near x plus 60. With `NSCenterTextAlignment` it will start near x plus 30. `LineAlignment` stays at its default, so vertical placement does not change.

For the editor, `TextBoxBase` has no alignment property of its own. `TextBox` has `TextAlign`. `RichTextBox` has `SelectionAlignment`, which applies to the current selection only. So I test the concrete type. For a `TextBox` I set `TextAlign`. For a `RichTextBox` I select everything and set `SelectionAlignment`. The existing `box.Select(...)` call further down runs after this and still puts the caller's requested selection in place, so the selection behaviour that `selectWithFrame` documents stays as it is. Any other `TextBoxBase` is left alone, as today.

I set the editor's alignment every time, including the left case, and do not skip it when the cell is left-aligned. The field editor is an object the caller keeps and passes in again. The designer's view manager reuses one `_textEditor` for each edit, which is probably the usual pattern. If I only set non-default alignments, a right-aligned edit would leave the shared box right-aligned for the next left-aligned cell. Always assigning the value avoids that leak.

I also consider setting the alignment in `setAlignment` directly on whatever editor is showing. The cell keeps no reference to the field editor, though, only its control view, and the editor's alignment only matters while the cell hands it text in `selectWithFrame`. Applying it there keeps the change local. It also keeps `setAlignment` a plain setter. I will add a doc comment to `setAlignment` saying that the value now governs both drawing and editing, and I will update the summary of `drawWithFrame` so it no longer just says it draws into the rectangle.

`cellSize` measures the text with `TextRenderer.MeasureText` and does not depend on alignment, so it stays the same. The designer's dimension code caches that size, and the cache stays valid. `endEditing` reads the text back and removes the editor, and it has no alignment concerns either.

No new `using` directive is needed. `StringFormat` and `StringAlignment` come from `System.Drawing`, which is already imported. I write the Windows Forms types fully qualified, as the rest of the file does with `System.Windows.Forms.TextRenderer` and `System.Windows.Forms.TextBoxBase`.

A test should check three things. A cell with default alignment produces a format whose `Alignment` is `Near`. Right and centre alignment map to `Far` and `Center`, and to `Right` and `Center` for the editor. After `selectWithFrame` with a right-aligned cell and a `TextBox` editor, the box's `TextAlign` is `Right`, and a second `selectWithFrame` with a left-aligned cell on the same box sets it back to `Left`. The test should also confirm that the requested selection start and length survive the select-all done for a rich text editor.

@@ -50,6 +50,10 @@
 
         public NSFont font() { return _font; }
         public void setFont(NSFont fontObj) { _font = fontObj; }
+        /// <summary>
+        /// Sets how the text lies horizontally in the cell's frame, both when the cell draws it and
+        /// in the field editor while the cell is edited.
+        /// </summary>
         public void setAlignment(NSTextAlignment mode) { _alignment = mode; }
         public NSTextAlignment alignment() { return _alignment; }
         public void setType(NSCellType aType) { _type = aType; }
@@ -80,6 +84,14 @@
             System.Windows.Forms.TextBoxBase box = (System.Windows.Forms.TextBoxBase)textObj.winControl;
             box.Text = (string)stringValue();
             if (_font != null) box.Font = _font.winFont;
+            // The field editor is shared between cells, so its alignment is set on every edit.
+            if (box is System.Windows.Forms.TextBox) {
+                ((System.Windows.Forms.TextBox)box).TextAlign = EditorAlignment();
+            } else if (box is System.Windows.Forms.RichTextBox) {
+                System.Windows.Forms.RichTextBox rich = (System.Windows.Forms.RichTextBox)box;
+                rich.SelectAll();
+                rich.SelectionAlignment = EditorAlignment();
+            }
             textObj.setDelegate(anObject);
             controlView.addSubview(textObj);
             textObj.setFrame(aRect);
@@ -103,14 +115,48 @@
         }
 
         /// <summary>
-        /// Draws the cell's text into aRect of the current graphics context.
+        /// Draws the cell's text into aRect of the current graphics context, placed horizontally
+        /// by the cell's alignment.
         /// </summary>
         public virtual void drawWithFrame(NSRect cellFrame, NSView controlView) {
             _controlView = controlView;
             Graphics g = _currentContextForDrawing ?? NSGraphicsContext.currentContext().winGraphics;
             Font f = _font != null ? _font.winFont : System.Windows.Forms.Control.DefaultFont;
             RectangleF r = ControlRect(cellFrame, controlView);
-            g.DrawString((string)stringValue(), f, _enabled ? Brushes.Black : Brushes.Gray, r);
+            using (StringFormat format = StringFormatForAlignment()) {
+                g.DrawString((string)stringValue(), f, _enabled ? Brushes.Black : Brushes.Gray, r, format);
+            }
+        }
+
+        /// <summary>
+        /// A string format that lays the cell's text out with its alignment. Alignments other than
+        /// right and center draw from the near edge.
+        /// </summary>
+        protected StringFormat StringFormatForAlignment() {
+            StringFormat format = new StringFormat();
+            switch (_alignment) {
+                case NSTextAlignment.NSRightTextAlignment:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                case NSTextAlignment.NSCenterTextAlignment:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// The cell's alignment as the alignment of a Windows Forms text box.
+        /// </summary>
+        protected System.Windows.Forms.HorizontalAlignment EditorAlignment() {
+            switch (_alignment) {
+                case NSTextAlignment.NSRightTextAlignment: return System.Windows.Forms.HorizontalAlignment.Right;
+                case NSTextAlignment.NSCenterTextAlignment: return System.Windows.Forms.HorizontalAlignment.Center;
+                default: return System.Windows.Forms.HorizontalAlignment.Left;
+            }
         }
 
         /// <summary>
